The delete test cannot catch the bug it is named for. The word it deletes never has a link, and its forms are only checked through GetFormLinks, so the last assertion probably passes even if deleting a word leaves its forms behind. The deleted form is never checked against the link map either. The test should fail whenever a deleted form or a deleted word's forms are still stored.

DeleteFormAndDeleteWordWithItsForms adds "кот" with the forms "кота" and "коту". It deletes "коту" and lists the forms through the same client. Then it deletes the word, checks that a new client lists no words, and asserts that GetFormLinks for "кот" and "кота" is empty. The comment above that assertion says this proves the remaining forms are gone. It proves less than that. No link is ever saved for cat, so even before the delete there is nothing to map. If GetFormLinks leaves out words without a link, the map is empty either way. It is also probably empty if GetFormLinks joins forms to their word and so drops forms whose word row has been deleted. A DeleteWord that removes only the word row would pass this test.

My first step is to save "cat.png" on cat before any deletion. Then the link map can show which texts are still stored. After "коту" is deleted, I assert the exact map for "кот", "кота" and "коту". With the link saved, that map should be { "кот": "cat.png", "кота": "cat.png" }. "коту" must be missing from it. Today the only proof that "коту" is gone is the GetForms list from the client that deleted it. I also read that list through NewClient, so the check shows the row is gone from the file and not just from one client, which is what the header promises.

The map alone still cannot catch orphaned forms, for the join reason above. So after DeleteWord I add the check that really depends on the forms table: add "кота" again as a word. AddWordMakesItsOwnForm... shows that adding a word whose text is already stored as a form throws WordExistsAsFormException. So a leftover "кота" form should make this call throw. Today the call would throw with an orphaned form, and after a correct delete it returns a new word. I then assert that GetForms on that word gives exactly { "кота" }. SQLite probably hands the freed Id back to the new word. If a stray "кот" form stayed under that Id, this list would come out as { "кот", "кота" } and the test would fail.

I weighed writing a separate test for form deletion, but that would repeat the setup and the link. Both halves are about the same thing, that deletion really leaves the database, so they stay in one test. The empty-map assertion stays and now covers "коту" as well, because with a link saved it does add something. I rewrite its comment so it no longer claims more than it shows.

Edge cases: the assertions on ListWords through NewClient stay as they are. The re-added word is created in the test's own temp folder, so Dispose removes it with everything else. No production code changes. This only makes a test stricter, so a correct WordClient still passes and a DeleteWord that leaves forms behind now fails.

@@ -124,14 +124,24 @@
         public void DeleteFormAndDeleteWordWithItsForms()
         {
             Word cat = AddWord("кот", "кота", "коту");
+            // The word gets a link so that every form still stored under it shows up in
+            // GetFormLinks; without a link the map could be empty whether forms remain or not.
+            _client.SaveWordLink(cat.Id, "cat.png");
 
             _client.DeleteForm(_client.GetForms(cat.Id).Single(f => f.Text == "коту").Id);
-            Assert.Equal(new[] { "кот", "кота" }, _client.GetForms(cat.Id).Select(f => f.Text));
+            Assert.Equal(new[] { "кот", "кота" }, NewClient().GetForms(cat.Id).Select(f => f.Text));
+            // The deleted form no longer maps to the link, while the others still do.
+            Assert.Equal(new Dictionary<string, string> { ["кот"] = "cat.png", ["кота"] = "cat.png" },
+                _client.GetFormLinks(new List<string> { "кот", "кота", "коту" }));
 
             _client.DeleteWord(cat.Id);
             Assert.Empty(NewClient().ListWords());
-            // Deleting the word also removes its remaining forms, so neither text maps to a link.
-            Assert.Empty(_client.GetFormLinks(new List<string> { "кот", "кота" }));
+            // No text maps to the link once the word is gone.
+            Assert.Empty(_client.GetFormLinks(new List<string> { "кот", "кота", "коту" }));
+            // A form left behind by DeleteWord would make this throw WordExistsAsFormException,
+            // and a leftover "кот" under a reused Id would show up in the new word's forms.
+            Word kota = _client.AddWord(new Word { Text = "кота" });
+            Assert.Equal(new[] { "кота" }, _client.GetForms(kota.Id).Select(f => f.Text));
         }
     }
 }
